The tests for the SECS library barely touch the edges of the integer item formats. Out-of-range parsing is tried only with 300 as U1, the only integer limit the round trip claims is the U8 maximum, and an S6F11 event id is promoted only from U2. A wrong bound or a narrowing mistake in any other width would go unnoticed, and equipment does send these widths. Please cover all eight integer formats at the upper limit of the unsigned ones and the lower limit of the signed ones, and the event id at every unsigned width. Keep every existing check.

The range check in the parser test feeds one value, 300 as U1, and expects the value token to come back as the offending one. That proves some bound exists for U1, but not that it sits in the right place: a parser that wrongly accepted 256 would still reject 300. It also says nothing about the other widths. Each integer format probably has its own conversion or its own row of limits behind the parser, so a mistake in one of them is easy to make and would not show here.

The round-trip test has a similar gap. Its comment names the U8 maximum as the integer limit that survives. Its assertions compare the formatted text with the text of the reparsed message, and the two messages with each other. Both comparisons are relative. If the first parse already turned a value into something else, the wrong value would then travel faithfully through both sides and the assertions would hold. For limits, I want at least one check against the literal that went in.

The promotion test sends the event id as U2 with the value 1001 and concludes that the typed class accepts unsigned widths other than U4. The comment is right for U2, but U1 and U8 are not tried there. U8 matters most: the property compares equal to a ulong, and an implementation that passed through a 32-bit value on the way would still return 1001 correctly while losing anything above 4294967295.

I pair the first two areas deliberately. For each format, the parser must reject the value one step beyond a limit, and the round trip must keep the limit itself. For U1 that is 256 rejected and 255 kept; for I1 it is -129 rejected and -128 kept. Together the two rows fix the bound exactly, which neither does alone. For signed formats I take the lower limit, because it exercises the minus sign as well and is where a mix-up with the unsigned type of the same size shows. The signed upper limits stay out, to keep the tables short; they would be the natural next rows.

To see the difference, suppose the U1 bound were mistakenly 256. At present 300 is still rejected with the token "300", so the parser test passes. With the new rows, parsing 256 as U1 throws nothing and the case fails by name. Likewise, suppose -128 as I1 were read as 128. The relative comparisons could still agree, since 128 equals 128 on both sides, whereas looking for "-128" in the formatted text fails straight away.

For the first two areas I use theories, since each row is then reported separately and a failure names the format and value. For the event id I stay inside the existing test and loop over the four widths right after the U2 assertion, because that is where the claim about widths is made. The four values are the maxima 255, 65535, 4294967295 and 18446744073709551615, all different, so a failing comparison still tells which width is wrong even without separate cases. The original U2 case with 1001 stays as it is.

Some details need care. The U8 and I8 rejects, 18446744073709551616 and -9223372036854775809, fit no 64-bit type, so the theories carry values as strings rather than numbers. That also lets the expected token be the very text that was sent. The round-trip rows put the item in a one-element list, and the check looks only for the digits and sign, not for the brackets or spacing around them, because layout is the formatter's own business. It does assume integers are written in decimal, which is probably so but still has to be confirmed by running the cases.

Nothing in the library changes, and no existing assertion is loosened or removed. The opening comment of the file lists what is checked, so it gains a sentence about the integer limits. If any new row fails, I would treat that as a defect in the library to look into, not as a reason to trim the table.

@@ -1,7 +1,8 @@
 /*
  * Checks the offline parts of the SECS library: SML parsing and its error reports, formatter
  * output that must parse back to the same text, promotion of generic messages to typed classes,
- * and how ConnectionSettings reads a comma-separated settings string.
+ * and how ConnectionSettings reads a comma-separated settings string. Integer items are checked
+ * at the upper limit of each unsigned width and the lower limit of each signed one.
  */
 using GarnoNex.Secs;
 using GarnoNex.Secs.Hsms;
@@ -38,6 +39,21 @@
         Assert.Equal("300", range.OffendingToken);
     }
 
+    [Theory]
+    [InlineData("U1", "256")]
+    [InlineData("U2", "65536")]
+    [InlineData("U4", "4294967296")]
+    [InlineData("U8", "18446744073709551616")]
+    [InlineData("I1", "-129")]
+    [InlineData("I2", "-32769")]
+    [InlineData("I4", "-2147483649")]
+    [InlineData("I8", "-9223372036854775809")]
+    public void SmlParser_rejects_integers_one_step_beyond_their_width(string format, string value)
+    {
+        var ex = Assert.Throws<SmlParseException>(() => SmlParser.ParseItem($"<{format} {value}>"));
+        Assert.Equal(value, ex.OffendingToken);
+    }
+
     [Fact]
     public void SmlFormatter_output_parses_back_to_the_same_message()
     {
@@ -52,6 +68,25 @@
         Assert.Equal(first.ToString(), second.ToString());
     }
 
+    [Theory]
+    [InlineData("U1", "255")]
+    [InlineData("U2", "65535")]
+    [InlineData("U4", "4294967295")]
+    [InlineData("U8", "18446744073709551615")]
+    [InlineData("I1", "-128")]
+    [InlineData("I2", "-32768")]
+    [InlineData("I4", "-2147483648")]
+    [InlineData("I8", "-9223372036854775808")]
+    public void Integer_limits_survive_the_round_trip(string format, string limit)
+    {
+        string formatted = SmlFormatter.Format(SmlParser.Parse($"S1F2 <L [1] <{format} {limit}>> ."));
+
+        // The limit is looked for in the text itself, because a value misread by the first parse
+        // would still round-trip to equal text.
+        Assert.Contains(limit, formatted);
+        Assert.Equal(formatted, SmlFormatter.Format(SmlParser.Parse(formatted)));
+    }
+
     [Fact]
     public void Generic_messages_promote_to_their_typed_classes()
     {
@@ -59,6 +94,13 @@
         // unsigned widths other than U4.
         var s6f11 = MessageTypeMap.Promote(SmlParser.Parse("S6F11 W <L [3] <U4 0> <U2 1001> <L [0]>> ."));
         Assert.Equal(1001ul, Assert.IsType<S6F11>(s6f11).CollectionEventId);
+
+        // The largest value of every unsigned width must arrive without being narrowed.
+        foreach (var (format, ceid) in new[] { ("U1", 255ul), ("U2", 65535ul), ("U4", 4294967295ul), ("U8", 18446744073709551615ul) })
+        {
+            var widest = MessageTypeMap.Promote(SmlParser.Parse($"S6F11 W <L [3] <U4 0> <{format} {ceid}> <L [0]>> ."));
+            Assert.Equal(ceid, Assert.IsType<S6F11>(widest).CollectionEventId);
+        }
 
         var s1f24 = MessageTypeMap.Promote(SmlParser.Parse("S1F24 <L [2] <L [2] <U4 5> <A \"Start\">> <L [2] <U4 6> <A \"Stop\">>> ."));
         Assert.Equal(new[] { "5:Start", "6:Stop" },
